The default policy can only be asked one way: name a role group and get its permissions. Nothing answers the reverse, which built-in groups hold a given permission by default, and a caller cannot obtain the group names either. Make both available. A permission should match whatever its letter case, and one that no group holds should give an empty result. Existing results must stay the same.

DefaultBuiltInPolicy takes a roleGroup and returns that group's permission names. It matches exactly and case-sensitively against five group names, and any other value, null included, gets an empty list. A caller who wants to know which groups start out with some permission therefore has to know all five names and spell each one correctly. A slip is silent: DefaultBuiltInPolicy("admin") returns an empty list, which looks just like a group without permissions.

The group names cannot come from the reflected user types. Those are public field names of BuiltInUserTypes, and a C# identifier cannot start with a digit, so "21CFR", which callers do pass as a group, can never be among them. The names need a plain list of their own, so I add DefaultBuiltInRoleGroups beside the method that matches on them. Turning the whole policy into a dictionary keyed by group would give the names for free, but it would rewrite every permission list for the sake of one lookup. The price of the separate list is that a sixth group has to be entered in two places, and the comment on the property says so.

Letter case is the other trap. The policy lists hold lowercase names, while the reflected permission list carries the field names as declared; the fact that "Admin" gets them lowercased suggests they are mixed case. A caller looping over the reflected permissions, as the OPC UA configuration service does, would miss matches with a plain Contains. DefaultRoleGroupsFor therefore compares with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture and accepts null without throwing. That comparer needs the System namespace imported. Group names stay case-sensitive in DefaultBuiltInPolicy, because changing that would alter existing results.

Take a permission whose lowercase form is "canprint". Today, finding its groups means five calls to DefaultBuiltInPolicy and five lowercase comparisons in the caller. With the new method, "canprint" and "CanPrint" give the same answer: every group whose default list contains it, in the order User, Quality, Engineer, Admin, 21CFR. "nosuchpermission" and null both give an empty list, in line with how an unknown group is treated. The lookup asks DefaultBuiltInPolicy itself, so the two directions cannot disagree about a group's contents. It rebuilds five short lists per call, which is acceptable for settings work, and both new members hand back a fresh list just as the existing method does.

A test should pin that every name in DefaultBuiltInRoleGroups yields a non-empty policy, which catches a name that drifts from the ones the method matches. It should also check that each permission in a group's policy leads back to that group, that upper and lower case give equal results, that every reflected permission includes "Admin" in its answer, and that an unknown name gives an empty list.

@@ -3,8 +3,10 @@
  * lists are read by reflection from the public field names of BuiltInPermissions and
  * BuiltInUserTypes. DefaultBuiltInPolicy returns a fixed list of lowercase permission names for a
  * known group, or, for "Admin", every reflected permission name lowercased. Each call builds a new
- * list, so a caller can change its copy without affecting later calls.
+ * list, so a caller can change its copy without affecting later calls. DefaultRoleGroupsFor answers
+ * the reverse question: which of the built-in groups hold a given permission by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,7 +46,35 @@
         }
 
         /// <summary>
-        /// roleGroup is matched exactly and case-sensitively against five group names. Any other
+        /// Returns the names of the groups that DefaultBuiltInPolicy knows. They are written out
+        /// here because "21CFR" cannot be a field name and so cannot be read by reflection. A group
+        /// added to DefaultBuiltInPolicy must be added here as well.
+        /// </summary>
+        public static List<string> DefaultBuiltInRoleGroups
+        {
+            get
+            {
+                return ["User", "Quality", "Engineer", "Admin", "21CFR"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in groups whose default policy contains the permission, in the order
+        /// of DefaultBuiltInRoleGroups. Case is ignored, so the field names returned by
+        /// DefaultBuiltInPermissions can be passed as they are. A permission that no group holds,
+        /// including null, gets an empty list.
+        /// </summary>
+        public static List<string> DefaultRoleGroupsFor(string permission)
+        {
+            return
+                DefaultBuiltInRoleGroups
+                    .Where(x => DefaultBuiltInPolicy(x).Contains(permission, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// roleGroup is matched exactly and case-sensitively against the five group names that
+        /// DefaultBuiltInRoleGroups returns. Any other
         /// value, including null, falls through to the end and gets an empty list, meaning no
         /// permissions rather than an error.
         /// </summary>
